A copayer's balance can only be changed by overwriting CurrentBalance with a new figure. Every screen that bills a copayer or takes money from one has to do the arithmetic itself, and nothing stops a zero or negative amount from being posted the wrong way round. Copayers need a proper way to take a charge and to receive a payment, with non-positive amounts refused. They should also say whether they still owe anything and how far they have moved from their opening balance. Those figures must stay live for bound views without adding columns to the copayer grid.

Today Copayer holds two money fields, currentBalance and openingBalance, each exposed through a one-line property whose setter calls SetProperty. SetProperty compares, stores and raises PropertyChanged, and returns nothing. The class comment says CurrentBalance is what the copayer owes. Apart from setting that number outright, the class offers no way to move it. A screen that posts a copayer's share of a bill has to read CurrentBalance, add to it and write it back. A screen that records a payment has to remember to subtract. The sign convention lives only in a comment, and a negative or zero amount passes through without complaint.

I want the class to own those two operations. A charge adds a strictly positive amount to CurrentBalance. A payment subtracts a strictly positive amount. Anything zero or below raises ArgumentOutOfRangeException, naming the argument and carrying the value. Both operations go through the CurrentBalance setter rather than touching the field, so the existing change notification still fires and the grid, which binds a BindingList of copayers, follows the new figure as it does for a hand edit. A payment larger than what is owed is allowed and leaves the balance negative, meaning the copayer is in credit. I document that rather than forbid it, because an overpayment is a real event and refusing it would push callers back to setting the balance directly.

Two read-only figures come with this. BalanceMovement is current minus opening, the net of everything charged and paid since the account was set up. HasOutstandingBalance is true while the balance is above zero. Both are derived, so they need their own PropertyChanged when their sources change, or a bound label would go stale. For that I make SetProperty return whether it actually stored a new value. The two balance setters then raise the derived names only on a real change. CurrentBalance notifies BalanceMovement and HasOutstandingBalance. OpeningBalance notifies only BalanceMovement, since the outstanding flag does not depend on it. The other setters keep their expression bodies. A bool-returning call is still a valid statement there, so Email, Contact, Address, Phone and Name behave exactly as before.

I considered a single method taking a signed amount, which is what the bare setter already amounts to. It keeps the ambiguity I am trying to remove, so two named operations with positive amounts read better at the call site. I also considered storing the derived values as fields. That would let them drift from the balances, and MemberwiseClone in ShallowCopy would copy stale values as well. Computing them from the fields avoids both problems.

The copayer grid sets its DataSource to a BindingList of Copayer, and probably lets the DataGridView generate its columns. Two new public properties would then appear as new columns. I mark both with Browsable(false) from System.ComponentModel, which is already imported, so the grid keeps the columns it has today. ArgumentOutOfRangeException needs System, so I add that using. The class comment gets a clause about charges, payments and the movement figure, so it stays accurate.

Take a copayer with opening 100 and current 100. Today the only way to bill 40 is for the caller to write CurrentBalance = 140, which raises one PropertyChanged for CurrentBalance. With the change, charging 40 gives a current balance of 140 and a BalanceMovement of 40, and raises CurrentBalance, BalanceMovement and HasOutstandingBalance. A following payment of 160 leaves current at -20, movement at -120 and HasOutstandingBalance false. A charge of 0 or a payment of -5 throws, and the balance is untouched because the check runs before the setter.

Nothing existing changes shape. The constructor still writes the field directly, so construction raises nothing new. That matters because a copayer is built before anyone subscribes, and the new-copayer control passes the opening figure in as the current balance. ShallowCopy still clears listeners on the copy. Tests should pin the arithmetic and sign of both operations, and the exception for zero and negative amounts with the balance left as it was. They should check the set of PropertyChanged names for each setter, and that setting a balance to its existing value raises nothing, derived names included.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Fensatix.Core.DTO.Base;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A person or organisation that pays part of some clients' bills. CurrentBalance is what the
-    /// copayer owes. Every property raises PropertyChanged, so the copayer grid follows edits.
+    /// copayer owes; charges raise it, payments lower it, and BalanceMovement shows how far it has
+    /// moved from OpeningBalance. Every property raises PropertyChanged, so the copayer grid follows edits.
     /// </summary>
     public class Copayer : NamedBusinessObject, INotifyPropertyChanged
     {
@@ -31,8 +33,36 @@
             }
         }
 
-        public decimal CurrentBalance { get => currentBalance; set => SetProperty(value, ref currentBalance); }
-        public decimal OpeningBalance { get => openingBalance; set => SetProperty(value, ref openingBalance); }
+        public decimal CurrentBalance
+        {
+            get => currentBalance;
+            set
+            {
+                if (!SetProperty(value, ref currentBalance))
+                    return;
+                NotifyPropertyChanged(nameof(BalanceMovement));
+                NotifyPropertyChanged(nameof(HasOutstandingBalance));
+            }
+        }
+
+        public decimal OpeningBalance
+        {
+            get => openingBalance;
+            set
+            {
+                if (SetProperty(value, ref openingBalance))
+                    NotifyPropertyChanged(nameof(BalanceMovement));
+            }
+        }
+
+        /// <summary>Everything charged less everything paid since the opening balance.</summary>
+        [Browsable(false)]
+        public decimal BalanceMovement => currentBalance - openingBalance;
+
+        /// <summary>True while the copayer owes something; a negative balance means it is in credit.</summary>
+        [Browsable(false)]
+        public bool HasOutstandingBalance => currentBalance > 0;
+
         public string Email { get => email; set => SetProperty(value, ref email); }
         public string Contact { get => contact; set => SetProperty(value, ref contact); }
         public string Address { get => address; set => SetProperty(value, ref address); }
@@ -43,6 +73,28 @@
             Name = fullName;
             this.currentBalance = currentBalance;
             AssociatedUser = createdBy;
+        }
+
+        /// <summary>Adds the copayer's share of a bill to what it owes. The amount must be above zero.</summary>
+        public void Charge(decimal amount)
+        {
+            CurrentBalance += RequirePositive(amount, nameof(amount));
+        }
+
+        /// <summary>
+        /// Takes a payment off what the copayer owes. The amount must be above zero. Paying more than
+        /// is owed leaves the copayer in credit, with a negative balance.
+        /// </summary>
+        public void ReceivePayment(decimal amount)
+        {
+            CurrentBalance -= RequirePositive(amount, nameof(amount));
+        }
+
+        private static decimal RequirePositive(decimal amount, string paramName)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(paramName, amount, "The amount must be greater than zero.");
+            return amount;
         }
 
         /// <summary>
@@ -56,13 +108,14 @@
             return copy;
         }
 
-        private void SetProperty<T>(T value, ref T storage, [CallerMemberName] string propertyName = "")
+        private bool SetProperty<T>(T value, ref T storage, [CallerMemberName] string propertyName = "")
         {
             if (Equals(storage, value))
-                return;
+                return false;
 
             storage = value;
             NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
